The nutrition record doubles quotes inside the serving size and container texts, but not inside the prefixes and suffixes of the nutrient columns. A quote in one of those ends the quoted column early and corrupts the record line. The text handling is also written out by hand five times, which is how such a gap goes unseen.

Quotes in nutrient prefixes and suffixes should be doubled like any other quoted text, under one shared quoting rule, with the 40-character limit kept in a single place. Records without quotes in those prefixes and suffixes must stay exactly as they are today.

The record is one comma-separated line, and a quoted column can only carry a quote if that quote is doubled. The serving size and container code respects this: it replaces each quote with two before doing anything else. The nutrient columns do not. They place the prefix, the number and the suffix between an opening and a closing quote exactly as the field holds them.

That makes the defect easy to show. Take a field with an empty prefix, a numeric value of 5 and the suffix g "net". The present lines give "5g "net"", followed by the comma. A reader that follows the doubling convention sees the column end right after the space, and finds stray characters where it expects a comma. Whatever it does next, the columns behind it are no longer trustworthy.

The cause is structural more than a slip in one expression. Quoting is not an operation in this code. It is a sequence of steps repeated for the serving size, the container and the three fixed texts: replace, measure, clip, open the quote, copy character by character, close the quote. The nutrient columns are built in another way, with string.Concat over an array, so nothing reminded anyone that the same rule applies there.

The repetition has already drifted as well. The serving size and container blocks check whether the cut at 40 falls inside a doubled pair, while the blocks for aa, bb and cc leave the check out. That is harmless for two-character values, and the comment there says so. It still means there are two variants of one rule, and a longer fixed text would silently get the weaker one.

I could just add four pairs of Replace calls to the nutrient columns and stop. That fixes the symptom but spreads the rule over still more places. I prefer to give the rule one home: a small private helper that doubles quotes, and a second one that builds a complete text entry, meaning the zero column plus the clipped and quoted text. The five hand-written blocks then become five calls, and the nutrient columns use the first helper directly.

The nutrient columns should not go through the text helper, even though that looks tempting for symmetry. The text helper clips at 40 characters, and the nutrient columns have no limit today. Clipping them would change the output for long prefixes or suffixes, and it might cut into the number or lose the unit. The gap I am closing concerns quotes only, so only the doubling is shared between the two kinds of column.

I apply the doubling to the prefix and suffix separately instead of to the joined column. The number in between is formatted with the invariant culture, so it has no reason to contain a quote, and the percentage columns end with a percent sign followed by the closing quote. Escaping only the free text leaves those delimiters alone. With the example above, the new lines give "5g ""net""" and then the comma, which reads back as 5g "net".

Null needs care. The present string.Concat treats a null element as an empty string, so a field with no prefix or suffix set goes through without trouble. A bare Replace on that value would throw. The doubling helper therefore passes null through, and the concatenation still turns it into nothing. Fields that leave these members unset are probably common, so this matters more than it seems.

For the serving texts, null behaves differently today: calling Replace on a null value throws a NullReferenceException. I do not want to change that quietly, because an empty column in place of a failure is a separate decision. In the text helper the doubled value stays null and reading its length throws the same exception type. That still happens while the line is being built, before the StreamWriter writes anything.

Clipping has to come out identical. Consider a serving size of 39 plain characters followed by one quote. Doubling gives 41 characters, so the limit of 40 applies. The first 40 characters split on quotes into 2 pieces, an even count, so the length drops to 39 and the lone quote is left out. The present block does this and the shared helper keeps the same test, so both yield the 39 plain characters in quotes.

The order matters too: doubling comes first and clipping second, so the limit counts the doubled characters. Swapping the two would keep more of a text that is full of quotes, but it would let the column grow beyond 40 characters, which the device may well not accept. I keep the order and move the comment that explains it along with the code. Taking a substring replaces the character loop and returns the same characters, without building a new string for each one.

Giving the fixed texts the pair check does not alter them. Each is two characters long, so the branch for values over 40 is never entered, and aa still comes out as a zero column followed by "aa" and a comma. The gain is that all five entries now follow the same path, and the limit is written once instead of being reassigned before each block.

The energy case needs the same treatment as the ordinary slot. A second entry with a different unit symbol writes its own prefix and suffix for both the numeric and the percentage column, in separate lines. Fixing only the first set would leave the fault in half of the energy output. The header comment should state the quoting rule for all quoted columns as well, since it describes the layout of the record. The device constructs this writer by passing itself to the constructor, and neither that constructor nor the ProcessJob signature changes.

A test should compare whole lines for a file without quotes in the nutrient texts, allowing for the date at the front, and expect no difference from today. Beyond that, it should pin down a quote in each of the four affixes, for a plain nutrient and for both energy entries, and a field whose affixes are null. The 39-plus-quote serving size is the case that guards the clipping, and a text of exactly 40 characters should come through whole.

@@ -3,8 +3,9 @@
  * stream, using the device's code page. The line starts with today's date as yyyyMMdd, an empty
  * column, a zero, the record number and the delete flag as 0 or 1. Five quoted text columns
  * follow, each preceded by a "0," column. Then come four columns for each field number from 1 to
- * 49, plus four more when an energy field has a second entry. The writer is flushed but not
- * disposed, so it does not close the caller's stream.
+ * 49, plus four more when an energy field has a second entry. Quotes inside any text that goes
+ * into a quoted column are doubled. The writer is flushed but not disposed, so it does not close
+ * the caller's stream.
  */
 using System.Linq;
 using Synenia.Driver.YapDigiDevice;
@@ -38,101 +39,12 @@
 			line = line + yapDigiNutritionFile.NutritionNumber + ",";
 			line = line + Convert.ToByte(yapDigiNutritionFile.FlagForDeleting) + ",";
 			line += ",";
-			line += "0,";
-			int maxLength = 40;
-			string value = yapDigiNutritionFile.ServingSize;
-			// Quotes inside the text are doubled so the value can sit inside a quoted column,
-			// which is closed by the quote appended after the copy loop.
-			value = value.Replace("\"", "\"\"");
-			int length = value.Length;
-			// The limit is applied after the quotes are doubled, so a text full of quotes keeps
-			// fewer than 40 source characters; a cut that would split a pair drops its first quote.
-			if (length > maxLength)
-			{
-				length = maxLength;
-				// Splitting on quotes gives one piece more than the number of quotes, so an even
-				// piece count means an odd quote count at the cut. Example: 39 plain characters
-				// then "" makes 41 characters; the first 40 split into 2 pieces, so length becomes
-				// 39.
-				if (value.Substring(0, length).Split('"').Length % 2 == 0)
-				{
-					length--;
-				}
-			}
-			line += "\"";
-			for (int i = 0; i < length; i++)
-			{
-				line += value[i];
-			}
-			line += "\",";
-			line += "0,";
-			maxLength = 40;
-			// The container text gets the same quote doubling, 40-character limit and pair check
-			// as the serving size.
-			value = yapDigiNutritionFile.ServingContainer;
-			value = value.Replace("\"", "\"\"");
-			length = value.Length;
-			if (length > maxLength)
-			{
-				length = maxLength;
-				if (value.Substring(0, length).Split('"').Length % 2 == 0)
-				{
-					length--;
-				}
-			}
-			line += "\"";
-			for (int j = 0; j < length; j++)
-			{
-				line += value[j];
-			}
-			line += "\",";
-			line += "0,";
-			maxLength = 40;
-			// The three fixed texts pass through the same steps; at two characters each they stay
-			// under the limit, so these blocks carry no pair check.
-			value = "aa";
-			value = value.Replace("\"", "\"\"");
-			length = value.Length;
-			if (length > maxLength)
-			{
-				length = maxLength;
-			}
-			line += "\"";
-			for (int k = 0; k < length; k++)
-			{
-				line += value[k];
-			}
-			line += "\",";
-			line += "0,";
-			maxLength = 40;
-			value = "bb";
-			value = value.Replace("\"", "\"\"");
-			length = value.Length;
-			if (length > maxLength)
-			{
-				length = maxLength;
-			}
-			line += "\"";
-			for (int l = 0; l < length; l++)
-			{
-				line += value[l];
-			}
-			line += "\",";
-			line += "0,";
-			maxLength = 40;
-			value = "cc";
-			value = value.Replace("\"", "\"\"");
-			length = value.Length;
-			if (length > maxLength)
-			{
-				length = maxLength;
-			}
-			line += "\"";
-			for (int m = 0; m < length; m++)
-			{
-				line += value[m];
-			}
-			line += "\",";
+			line += BuildTextColumns(yapDigiNutritionFile.ServingSize);
+			line += BuildTextColumns(yapDigiNutritionFile.ServingContainer);
+			// The three fixed texts pass through the same steps as the serving texts.
+			line += BuildTextColumns("aa");
+			line += BuildTextColumns("bb");
+			line += BuildTextColumns("cc");
 			// Slots are matched by casting the field name to int and comparing it with n + 1. Each
 			// slot gives four columns: "0", the quoted prefix, numeric value and suffix, "0", then
 			// the quoted prefix, percentage, suffix and a percent sign. The invariant culture
@@ -151,9 +63,9 @@
 					{
 						line,
 						"\"",
-						field.PrefixNumericValue,
+						EscapeQuotes(field.PrefixNumericValue),
 						field.NumericValue.ToString(System.Globalization.CultureInfo.InvariantCulture),
-						field.SuffixNumericValue,
+						EscapeQuotes(field.SuffixNumericValue),
 						"\","
 					});
 					line += "0,";
@@ -161,9 +73,9 @@
 					{
 						line,
 						"\"",
-						field.PrefixPercentageValue,
+						EscapeQuotes(field.PrefixPercentageValue),
 						field.PercentageValue.ToString(System.Globalization.CultureInfo.InvariantCulture),
-						field.SuffixPercentageValue,
+						EscapeQuotes(field.SuffixPercentageValue),
 						"%\","
 					});
 					// A second energy entry with a different unit symbol adds four more columns
@@ -180,9 +92,9 @@
 							{
 								line,
 								"\"",
-								field.PrefixNumericValue,
+								EscapeQuotes(field.PrefixNumericValue),
 								field.NumericValue.ToString(System.Globalization.CultureInfo.InvariantCulture),
-								field.SuffixNumericValue,
+								EscapeQuotes(field.SuffixNumericValue),
 								"\","
 							});
 							line += "0,";
@@ -190,9 +102,9 @@
 							{
 								line,
 								"\"",
-								field.PrefixPercentageValue,
+								EscapeQuotes(field.PrefixPercentageValue),
 								field.PercentageValue.ToString(System.Globalization.CultureInfo.InvariantCulture),
-								field.SuffixPercentageValue,
+								EscapeQuotes(field.SuffixPercentageValue),
 								"%\","
 							});
 						}
@@ -211,5 +123,35 @@
 			streamWriter.WriteLine(line);
 			streamWriter.Flush();
 		}
+
+		// Builds the "0" column and the quoted text column that follows it.
+		private static string BuildTextColumns(string text)
+		{
+			const int maxLength = 40;
+			string value = EscapeQuotes(text);
+			int length = value.Length;
+			// The limit is applied after the quotes are doubled, so a text full of quotes keeps
+			// fewer than 40 source characters; a cut that would split a pair drops its first quote.
+			if (length > maxLength)
+			{
+				length = maxLength;
+				// Splitting on quotes gives one piece more than the number of quotes, so an even
+				// piece count means an odd quote count at the cut. Example: 39 plain characters
+				// then "" makes 41 characters; the first 40 split into 2 pieces, so length becomes
+				// 39.
+				if (value.Substring(0, length).Split('"').Length % 2 == 0)
+				{
+					length--;
+				}
+			}
+			return "0,\"" + value.Substring(0, length) + "\",";
+		}
+
+		// Doubles the quotes so the text can sit inside a quoted column. A null text stays null,
+		// which string.Concat writes as nothing.
+		private static string EscapeQuotes(string text)
+		{
+			return text == null ? null : text.Replace("\"", "\"\"");
+		}
 	}
 }
